When a service method on the server gains a new trailing parameter with a default value, clients built against the older signature fail with "服务 {0} 没有方法 {1}", although the same call would compile in C#. Let such requests run, with the omitted trailing parameters taking their declared defaults. Requests that match a signature exactly must behave as today, and a request that fits several longer overloads must still be rejected.

Execute picks the method by name, generic arity and an exact SequenceEqual between the parameter types and declareTypes. That comparison fails as soon as the lengths differ, so a server method that gains a defaulted parameter stops being reachable for every request that carries the shorter type list. In C# the compiler fills such a default in at the call site, but here the call site is a request that names its types, and nothing on the server does that job. The result is the PlatformException saying the service has no such method, which is misleading when the method is there and merely one optional parameter longer.

I keep the exact comparison as the first choice and only look for a longer method when it finds nothing. A single relaxed predicate would be shorter, but with Save(Order) and Save(Order, bool notify = true) side by side the winner would depend on the order GetMethods returns them. The exact pass also stays lazy, so MakeGenericMethod is not applied to overloads beyond the first hit, just as now. By the time the second search runs, the exact pass has walked every candidate, so turning them into an array there brings no new failure.

The second search demands that the leading parameter types equal declareTypes and that every remaining parameter has a default. If two methods qualify, say Save(Order, bool notify = true) and Save(Order, string note = null), I have no sound reason to prefer either, so the request ends in the same exception as today. A parameter without a default, a params array included, also keeps a method out.

Take a request for Save with declareTypes holding only Order, against a service whose only Save is Save(Order, bool notify = true). Today the comparison sets [Order, bool] against [Order], yields false, and the exception is thrown. With the change the method is found and the arguments become the order followed by true. If the request declares Order and bool and sends false, the exact match wins, there are no parameters left to fill, and the arguments are the same two values as before. The conversion of type names to Type still covers only what the client sent, since it runs before the defaults are appended.

One trap is in reading the defaults. For a nullable enum parameter, DefaultValue can come back as the bare underlying number, which Invoke does not accept for that type, so I convert it to the enum first. A null default for a struct is fine, because Invoke turns null into the zeroed value. Tests should pin down the omitted default, an exact overload winning over a longer one, the ambiguous pair still failing, a missing required parameter still failing, and a nullable enum default. DataPortalServer and the existing tests call only ExecuteWithTimeout, whose signature is not affected.

@@ -60,19 +60,46 @@
 
             // The method is matched on name, generic arity and the exact sequence of parameter
             // types, including non-public methods, so Save(Order) and Save(Order, bool) are told
-            // apart by declareTypes.
-            var method = type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+            // apart by declareTypes. Only when no signature is exact may a longer one match, with
+            // its extra trailing parameters taking their defaults.
+            var candidates = type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
                 .Where(m => m.Name == request.Method && m.GetGenericArguments().Length == genericArguments.Length)
-                .Select(m => genericArguments.Length > 0 ? m.MakeGenericMethod(genericArguments) : m)
-                .FirstOrDefault(m => m.GetParameters().Select(p => p.ParameterType).SequenceEqual(declareTypes))
+                .Select(m => genericArguments.Length > 0 ? m.MakeGenericMethod(genericArguments) : m);
+            var method = candidates.FirstOrDefault(m => m.GetParameters().Select(p => p.ParameterType).SequenceEqual(declareTypes))
+                ?? FindByDefaults(candidates.ToArray(), declareTypes)
                 ?? throw new PlatformException("服务 {0} 没有方法 {1}".FormatArgs(request.ServiceName, request.Method));
 
             // 类型参数由客户端以类型名发送（DataPortalClient.RemoteExecute）
-            var arguments = (request.Arguments ?? new object[0]).Select((a, i) => declareTypes[i] == typeof(Type) && a is string name ? Type.GetType(name, true) : a).ToArray();
+            var arguments = (request.Arguments ?? new object[0]).Select((a, i) => declareTypes[i] == typeof(Type) && a is string name ? Type.GetType(name, true) : a)
+                .Concat(method.GetParameters().Skip(declareTypes.Length).Select(p => GetDefaultValue(p)))
+                .ToArray();
 
             // 每次调用一个服务范围：调用内 Scoped 的服务共用一个实例，调用结束时释放
             using (AppRuntime.Service.BeginScope())
                 return method.Invoke(AppRuntime.Service.Resolve(type), arguments);
         }
+
+        // Returns the one method that starts with declareTypes and has defaults for all further
+        // parameters, or null when none or several fit.
+        private static MethodInfo FindByDefaults(MethodInfo[] candidates, Type[] declareTypes)
+        {
+            var matches = candidates.Where(m =>
+            {
+                var parameters = m.GetParameters();
+                return parameters.Length > declareTypes.Length
+                    && parameters.Take(declareTypes.Length).Select(p => p.ParameterType).SequenceEqual(declareTypes)
+                    && parameters.Skip(declareTypes.Length).All(p => p.HasDefaultValue);
+            }).ToArray();
+            return matches.Length == 1 ? matches[0] : null;
+        }
+
+        private static object GetDefaultValue(ParameterInfo parameter)
+        {
+            // The default of a nullable enum can be reported as its underlying number, which
+            // method.Invoke does not accept.
+            var value = parameter.DefaultValue;
+            var underlying = Nullable.GetUnderlyingType(parameter.ParameterType);
+            return value != null && underlying != null && underlying.IsEnum ? Enum.ToObject(underlying, value) : value;
+        }
     }
 }
